The driving tests cannot start a scene directly on Android. The only Android case builds a desktop scene, switches the platform in the middle of the race, and never switches it back. Its Vertical axis and accelerometer values also stay set afterwards. Other driving tests may then run on Android steering with leftover input, depending on test order. The driving helper should let a test choose the platform before the scene loads and should start every scene from neutral input. Any test that changes the platform should restore it, so results do not depend on test order.

Drive is the helper that every driving scene goes through. Before it loads "Level1" it already resets one piece of static state, `CarSelection.carcount = 0`, and the comment above that line says why: the value persists across tests. The input the car reads, though, is never reset. That is the Horizontal and Vertical axes, the "space" button and `Input.acceleration`. `Application.platform` is not reset either.

The gap shows up in AndroidSteersByTheAccelerometer. That test sets Horizontal to 0.9, Vertical to -1 and acceleration to (0.4, 0.5, 0). Later it sets `Application.platform = RuntimePlatform.Android`, and it ends without undoing any of this. CarHoversThrustsSteersBrakesAndSparks clears Horizontal and space before it finishes, but nothing clears Vertical, the accelerometer or the platform. xUnit does not promise an order for facts within a class. If the Android fact runs first, the hover test probably starts with Android steering, where the turn input is acceleration.x and not the Horizontal axis. Its check that Horizontal 0.5 moves the car about 5 units in x would then read from a stale accelerometer value of 0.4. The boss flag is the one piece of static state the file already guards on both sides, so the file has a pattern for this. The platform simply never got the same treatment.

The other half of the need is a missing option. Today the only way to test Android steering is to build a desktop scene and flip the platform mid-race. No test shows a car that is on Android from the moment its scene loads. Some component may read the platform while the scene starts, and that path is never exercised. So I want Drive to take an optional platform. When a platform is given, Drive sets it before `Play.Scene`. When none is given, Drive leaves the platform alone, so the existing `Drive(3f)` and `Drive(0f)` calls keep their meaning. I make it a nullable `RuntimePlatform` with a null default rather than a bool named for Android. That keeps the option honest about what it does, and it does not need any enum value besides Android.

I considered having Drive restore the platform itself, but Drive returns the car as soon as the scene has loaded. It has no point at which the test is finished. So each test that changes the platform captures `Application.platform` on entry and puts it back in a finally block. That way an assertion failure inside the test cannot leak the platform either. The boss-flag test clears its flag in plain sequence, but a failing assertion there would skip the reset. For the platform I prefer the sturdier form, because the platform changes far more of what later scenes do.

In Drive, next to the car-count reset, I zero both axes, release space and set acceleration to `Vector3.zero`. Every one of these calls is already used in the file in the same form. This does not change what any current test sees on a clean run, because each test sets the inputs it depends on after Drive returns. The Android test sets all three of Horizontal, Vertical and acceleration, and the hover test sets Horizontal and space itself. What changes is that leftover values can no longer carry into the next scene.

Here is an example under the present lines. Suppose the Android fact runs, then the hover fact. The hover fact calls `Drive(3f)`, which sets only carcount. The platform is still Android, Vertical is -1 and acceleration.x is 0.4. Under the new lines the Android fact's finally block has already put the platform back to what it was on entry. Drive then zeroes the axes and acceleration, so the hover fact starts from the same state whichever fact ran before it.

A second example is the new case. `Drive(0f, RuntimePlatform.Android)` sets the platform, resets input and loads the scene. The test then sets Horizontal to 0.9 and acceleration to (0.4, 0.5, 0) and steps one frame. `HoverMotor.turnInput` should be 0.4, taken from the accelerometer on the very first frame, not the 0.9 axis value. The existing fact only reaches that state after a switch. I reuse the same 0.4 and 0.5 figures the existing fact already uses, so the expectation rests on behaviour the suite already pins. I do not add a check on Vertical, because the existing fact sets Vertical to -1 alongside its climb assertion. I would be guessing if I tied the new case to climbing.

The existing Android fact keeps every assertion and the same order of steps. Only its body moves inside the try. The equality on 0.9 before the switch, the equality on 0.4 after it and the climb of more than one unit in five frames all stay exactly as they are. No check is dropped or loosened.

The class summary also needs correcting. It says Drive resets `CarSelection.carcount`, and it names the chase-camera test as the one that cleans up shared state. After this change Drive also neutralises input and accepts a platform, and tests that set the platform restore it, so the summary should say so. The comment over the carcount reset also grows to cover the input reset.

What the new test pins down is that the platform chosen through Drive is in force on the first frame after loading. The platform also goes back to its prior value when the test ends, because the same finally pattern guards both Android facts. The chase-camera and smooth-camera facts do not call Drive, and they are left untouched.

@@ -8,17 +8,28 @@
 /// and checking positions, speeds, field of view and spawned objects. Drive builds a ground box, a
 /// start timer with the given countdown and one player car, then returns the car by its Car tag.
 /// The assertions read static fields such as HoverMotor.speed and EnemyController.bossCameraFOV,
-/// and these persist between tests. For that reason Drive resets CarSelection.carcount, and the
-/// chase-camera test clears the boss flag both before and after it uses it.
+/// and these persist between tests. For that reason Drive resets CarSelection.carcount and the
+/// steering input, and the chase-camera test clears the boss flag both before and after it uses
+/// it. Drive can also put the scene on a given platform before it loads. Any test that changes
+/// Application.platform puts the previous value back when it ends, even if an assertion fails.
 /// </summary>
 public class DrivingTests
 {
     // Ground whose top is at y = -9, the race countdown and the chosen car, as the levels have them.
-    static GameObject Drive(float countdown)
-    {
-        // The car choice is static and persists across tests, so it is set back to the first car
-        // before each scene load.
+    // A platform, when given, is set before the scene loads, and the caller restores it.
+    static GameObject Drive(float countdown, RuntimePlatform? platform = null)
+    {
+        // The car choice and the input are static and persist across tests, so they are set back
+        // to the first car and to neutral steering before each scene load.
         CarSelection.carcount = 0;
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 0f);
+        Input.SetButton("space", false);
+        Input.acceleration = Vector3.zero;
+        if (platform.HasValue)
+        {
+            Application.platform = platform.Value;
+        }
         Play.Scene("Level1", () =>
         {
             Scenes.Box(Scenes.Child(new GameObject("Road"), "Ground", new Vector3(0f, -10f, 400f)), new Vector3(60f, 2f, 1000f), false);
@@ -84,22 +95,51 @@
     [Fact]
     public void AndroidSteersByTheAccelerometer()
     {
-        // A zero countdown lets the race run from the first frame.
+        // A zero countdown lets the race run from the first frame. The platform is static, so it
+        // is put back when the test ends.
+        RuntimePlatform platform = Application.platform;
         GameObject car = Drive(0f);
-        Input.SetAxis("Horizontal", 0.9f);
-        Input.SetAxis("Vertical", -1f);
-        Input.acceleration = new Vector3(0.4f, 0.5f, 0f);
-        Engine.Frame();
-        // Off Android the turn input is the Horizontal axis value, 0.9, not acceleration.x.
-        Assert.Equal(0.9f, HoverMotor.turnInput);
-
-        Application.platform = RuntimePlatform.Android;
-        float y = car.transform.position.y;
-        Play.Frames(5);
-        // After the platform switch the turn input is acceleration.x, 0.4. The test also expects
-        // the car to climb more than one unit in five frames.
-        Assert.Equal(0.4f, HoverMotor.turnInput);
-        Assert.True(car.transform.position.y > y + 1f);
+        try
+        {
+            Input.SetAxis("Horizontal", 0.9f);
+            Input.SetAxis("Vertical", -1f);
+            Input.acceleration = new Vector3(0.4f, 0.5f, 0f);
+            Engine.Frame();
+            // Off Android the turn input is the Horizontal axis value, 0.9, not acceleration.x.
+            Assert.Equal(0.9f, HoverMotor.turnInput);
+
+            Application.platform = RuntimePlatform.Android;
+            float y = car.transform.position.y;
+            Play.Frames(5);
+            // After the platform switch the turn input is acceleration.x, 0.4. The test also expects
+            // the car to climb more than one unit in five frames.
+            Assert.Equal(0.4f, HoverMotor.turnInput);
+            Assert.True(car.transform.position.y > y + 1f);
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
+    }
+
+    [Fact]
+    public void AndroidChosenBeforeLoadingSteersFromTheFirstFrame()
+    {
+        RuntimePlatform platform = Application.platform;
+        try
+        {
+            // The scene loads already on Android, with no switch during the race.
+            Drive(0f, RuntimePlatform.Android);
+            Input.SetAxis("Horizontal", 0.9f);
+            Input.acceleration = new Vector3(0.4f, 0.5f, 0f);
+            Engine.Frame();
+            // The first frame takes acceleration.x, 0.4, and ignores the Horizontal axis value 0.9.
+            Assert.Equal(0.4f, HoverMotor.turnInput);
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
     }
 
     [Fact]
